Today the default part names can only be restored all at once. The whole block hangs on the missing SaveVersion4 key, so deleting it to recover one spoiled set also overwrites the other three, replaces the dt1 timestamp and zeroes Count and ADPoint. Players should be able to get the Auto set, or numbered set 1, 2 or 3, back to its defaults alone, on request from game code or a UI button, with everything else left as stored. Asking for a numbered set that has no defaults should fail without writing anything. First-start seeding must store the same values as now.

Right now Start does everything in one block behind `PlayerPrefs.HasKey("SaveVersion4")`. If the key is absent, it writes the Auto keys, the keys ending in 1, 2 and 3, then dt1, Count and ADPoint, and last the marker itself. If the key is present, nothing happens. There is no middle ground: the defaults for one set exist only as lines in that block, and no other code can ask for just those lines to run.

The comment above Start even describes the only way back, which is to delete the marker and let the next start reset every value. That is fine for a developer wiping a test profile, but it is a poor answer for a player who has spoiled one outfit and wants that one back. The cost is the other three sets, plus a fresh timestamp and two counters at zero, none of which have anything to do with the outfit in question.

Take a concrete profile. The marker exists, Accessorie2 has been changed to "RibbonBigMint", Wall1 has been changed to "SweetYellow", and Count stands at 17. With the present code an ordinary start leaves all three as they are. If I delete SaveVersion4 and start again, Accessorie2 goes back to "AngelRingPink" as wanted, but Wall1 also returns to "Devil", Count drops to 0 and dt1 takes the current time. With what I have in mind, `RestoreSet(2)` brings back "AngelRingPink" while Wall1 stays "SweetYellow", Count stays 17 and dt1 is untouched.

So the need is to make each set's defaults reachable separately while keeping one list of them. The obvious shortcut is to copy a set's writes into a new method and leave Start alone. I don't want that, because the two lists would drift the first time somebody changes a default outfit, and a restored set would then differ from a freshly seeded one. Start should go through the same code as a restore.

I settle on a private `WriteDefaults` that takes the key suffix and switches over it, with one case each for "Auto", "1", "2" and "3". The suffix is already what tells the sets apart in the keys, so it is the natural selector. The writes themselves stay literal, one per key. The case labels sit level with the braces of the switch, which keeps the bodies at the depth they have today.

I consider building the keys from a table of part names plus a suffix, since the sets look regular. The names make me cautious: Accessorie2 as a full key belongs to set 2, while Accessorie21 is in set 1 and Accessorie2Auto is in the Auto set, so Accessorie2 is both a complete key and the start of other keys. A table handles that if it is built carefully, but it means rewriting every default for no gain to the player. Literal keys are also easier to search for.

On the public side I want two methods, `RestoreAuto()` and `RestoreSet(int number)`. A number is what a caller holding a slot index has in hand, and the Auto set is not a number, so it gets its own name instead of a magic zero. Both return void and take at most one simple argument, which is the shape a UI button event can be wired to in the Inspector without any glue script.

They are instance methods for the same reason, since a button event needs an object to point at. StartupScene builds the object with `new GameObject("Startcheck", typeof(Startcheck))`, and that keeps working because the class still needs no setup. EventMotion has a bool field that is also called Startcheck, but a field of that name does not depend on anything in this class.

Start then becomes short: `RestoreAuto`, `RestoreSet(1)`, `RestoreSet(2)`, `RestoreSet(3)`, followed by the timestamp, the two counters and the marker. The order matters in one respect. The marker has to remain the final write, so that an initialisation cut short partway is repeated on the next start instead of being taken as complete. The sets also keep their present order, so a first start stores the same keys and values as before.

The timestamp, Count, ADPoint and the marker belong in Start and not in the shared method. They are not part of any outfit, and resetting them is exactly the side effect I want to avoid. Leaving the marker out has a useful consequence too. If someone calls a restore before the marker exists, the first start still seeds the full profile, because one restored set is never mistaken for a completed initialisation.

An unknown number needs a definite answer. `RestoreSet(4)` turns into the suffix "4", matches no case and lands in the default branch, which throws an `ArgumentOutOfRangeException`. Since the switch picks its branch before any write, nothing in PlayerPrefs changes first. Silently ignoring the call would leave a miswired button looking as if it works. Zero and negative numbers take the same path, so 0 does not quietly mean the Auto set. `System` is already imported for `DateTime`, so the exception type needs nothing new.

A restore changes stored values only. Whatever has already loaded the set into memory will probably go on showing the old outfit until it reads the keys again, and the screen that offers the button has to take care of that; how it reloads still has to be checked there. I don't call `PlayerPrefs.Save` either, because the seeding doesn't, and a restored set should be persisted on the same terms as a seeded one.

The comments have to follow. The file header should mention that a set can be restored on request and what such a restore leaves alone. The summary on Start speaks of "every value below", which stops being accurate once the part names are written in another method, so it should spell out the four sets, the timestamp and the counters. The remark about how dt1 is encoded currently sits above the Center3 write, and it should move along with the writes it describes.

A test should first clear PlayerPrefs, let Start run, and compare the keys of all four sets with today's values, along with Count and ADPoint at 0 and SaveVersion4 at "1". Next it should alter one key in each set, give Count and dt1 recognisable values, call `RestoreSet(2)`, and check that only the suffix 2 keys return to their defaults, with Accessorie21 as a deliberate probe because its name resembles Accessorie2. The same check applies to `RestoreAuto`. Finally, 0 and 4 should both throw and leave every stored value unchanged.

@@ -4,6 +4,9 @@
  * 3, which SETLoad reads back into Type1, Type2 and Type3. It also stores a timestamp and two
  * zeroed counters. The marker key is written last, so once it exists, later starts skip the whole
  * block and keep whatever values have been stored since.
+ *
+ * RestoreAuto and RestoreSet write a single set back to its defaults on request. They leave the
+ * other sets, the timestamp, the counters and the marker key as they are.
  */
 using System;
 using UnityEngine;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// This runs once when the component starts. A missing SaveVersion4 key is the only trigger, so
-    /// deleting that key resets every value below to its default on the next start.
+    /// deleting that key resets all four sets, the timestamp and both counters on the next start.
+    /// To get only one set back, call RestoreAuto or RestoreSet instead.
     /// </summary>
     void Start()
     {
@@ -26,6 +30,62 @@
         //初回起動時のPlayerPrefs初期化
         if (!PlayerPrefs.HasKey("SaveVersion4"))
         {
+            RestoreAuto();
+            RestoreSet(1);
+            RestoreSet(2);
+            RestoreSet(3);
+
+            // The writes below store the current local time in dt1 as DateTime.ToBinary text, to
+            // be read back with long.Parse and DateTime.FromBinary. They then set Count and
+            // ADPoint to 0 and finally store the SaveVersion4 marker, which has to stay last.
+
+            //SETクリアの判定の初期化
+
+            //SET生成条件用保存キー
+            PlayerPrefs.SetString("dt1", DateTime.Now.ToBinary().ToString());
+            //スタンプハメ生成条件用保存キー
+            PlayerPrefs.SetInt("Count", 0);
+
+            //ads用ポイント初期化
+            PlayerPrefs.SetInt("ADPoint", 0);
+
+            //バージョン設定
+            PlayerPrefs.SetString("SaveVersion4", "1");
+
+        }
+
+    }//起動処理終了
+
+
+    /// <summary>
+    /// Writes the Auto set back to its defaults. Can be wired to a UI button.
+    /// </summary>
+    public void RestoreAuto()
+    {
+        WriteDefaults("Auto");
+    }
+
+
+    /// <summary>
+    /// Writes one numbered set back to its defaults. Can be wired to a UI button. Only stored
+    /// values change; a set that is already loaded has to be read again by the caller.
+    /// </summary>
+    /// <param name="number">1, 2 or 3. Any other number throws and writes nothing.</param>
+    public void RestoreSet(int number)
+    {
+        WriteDefaults(number.ToString());
+    }
+
+
+    /// <summary>
+    /// Stores the default part names of the set whose keys end in the given suffix. This is the
+    /// only list of defaults, shared by the first start and by the restore methods.
+    /// </summary>
+    private void WriteDefaults(string suffix)
+    {
+        switch (suffix)
+        {
+        case "Auto":
             // Defaults for the Auto set: one key per part name, plus Wall and Center.
             PlayerPrefs.SetString("AccessorieAuto", "RibbonBigMint");
             PlayerPrefs.SetString("Accessorie2Auto", "Non");
@@ -51,7 +111,9 @@
             PlayerPrefs.SetString("BackAccessorieAuto", "Non");
             PlayerPrefs.SetString("WallAuto", "StarSkyMint");
             PlayerPrefs.SetString("CenterAuto", "Skin01White");
-
+            break;
+
+        case "1":
             // First numbered set. Each key is a part name plus 1, matching the keys SETLoad reads
             // into Type1, except Wall1, which SETLoad does not read.
             PlayerPrefs.SetString("Accessorie1", "KnifeMintGreen");
@@ -78,7 +140,9 @@
             PlayerPrefs.SetString("BackAccessorie1", "DevilWingBlack");
             PlayerPrefs.SetString("Wall1", "Devil");
             PlayerPrefs.SetString("Center1", "Skin01White");
-
+            break;
+
+        case "2":
             // Second numbered set, suffix 2, read into Type2 except Wall2.
             PlayerPrefs.SetString("Accessorie2", "AngelRingPink");
             PlayerPrefs.SetString("Accessorie22", "Non");
@@ -104,7 +168,9 @@
             PlayerPrefs.SetString("BackAccessorie2", "AngelWingPink");
             PlayerPrefs.SetString("Wall2", "SweetYellow");
             PlayerPrefs.SetString("Center2", "Skin01Black");
-
+            break;
+
+        case "3":
             // Third numbered set, suffix 3, read into Type3 except Wall3.
             PlayerPrefs.SetString("Accessorie3", "Non");
             PlayerPrefs.SetString("Accessorie23", "Non");
@@ -129,28 +195,13 @@
             PlayerPrefs.SetString("Rightitem3", "Non");
             PlayerPrefs.SetString("BackAccessorie3", "Non");
             PlayerPrefs.SetString("Wall3", "CheckGreen");
-            // The writes after this one store the current local time in dt1 as DateTime.ToBinary
-            // text, to be read back with long.Parse and DateTime.FromBinary. They then set Count
-            // and ADPoint to 0 and finally store the SaveVersion4 marker.
             PlayerPrefs.SetString("Center3", "Skin01White");
-
-
-            //SETクリアの判定の初期化
-
-            //SET生成条件用保存キー
-            PlayerPrefs.SetString("dt1", DateTime.Now.ToBinary().ToString());
-            //スタンプハメ生成条件用保存キー
-            PlayerPrefs.SetInt("Count", 0);
-
-            //ads用ポイント初期化
-            PlayerPrefs.SetInt("ADPoint", 0);
-
-            //バージョン設定
-            PlayerPrefs.SetString("SaveVersion4", "1");
-
+            break;
+
+        default:
+            throw new ArgumentOutOfRangeException("suffix", suffix, "Defaults exist only for Auto, 1, 2 and 3.");
         }
-
-    }//起動処理終了
+    }
 
 
 }
